The department browsing test narrows the current user's rights, turning off browsing of all records and setting the browse flag to 2, and never gives them back. That user information outlives the test, so any test that runs later in the same collection and browses departments would quietly see only what flag 2 opens. Its results would then depend on test order. A failed assertion inside the restricted part would leave the user restricted in the same way. The test should put the user's rights back however it ends, and check that full browsing is restored.

The test that builds Sales, Export and Local finishes by checking what a restricted user sees. It inserts a Security row for Export with BrowseFlag 6, then sets `m_AllRec` to false and `m_Flag` to 2 on the object returned by `BaseClass.GetCurrentUserInfo()`. It asserts that only Export is listed under Sales and then returns. Nothing resets those two fields.

`GetCurrentUserInfo()` returns a shared object, and it must be a reference type, because assigning a field of a struct returned by a method would not compile. So the new values stay on it after the test method returns. Every test in the "Database" collection runs in the same process, and probably against the same user information, because `m_Server.Connect()` is a server fixture call. I don't expect it to reset browse rights, though that is worth checking. A later test that lists departments would then run as a user with `m_AllRec` false and flag 2. Whether it passes would depend on the order xUnit picks, which is the kind of flaky failure that is hard to trace back to its cause.

There is a second path to the same leak. If the assertion after the restriction fails, the method throws. The fields still hold false and 2, and every later test inherits them.

The test itself shows which rights the user starts with. Early on, before any Security rows exist, `GetDirectAccGroup(sales)` is expected to list "Local" and "Export". Under the restricted settings a department without a Security row is hidden: Local has none and disappears. So the starting state must be one that lists departments without Security rows, which in practice means `m_AllRec` is on. I don't want to hard-code true, though. The honest fix is to remember whatever the user had when the test began and give exactly that back. The test then makes no assumption about the defaults another part of the program sets.

A shared helper that runs an action with given rights and restores them afterwards would also work. It would need parameter types for the flag, and the test file never states what type `m_Flag` has. It is only ever assigned the literal 2, which fits byte, short and int alike. Saving the values into locals declared with `var` sidesteps that question: the local takes the field's own type, and assigning it back compiles whatever that type is. The same reasoning applies to `m_AllRec`, which could in principle be a nullable bool. Since only this one test changes the rights, a helper would have one caller anyway. Keeping the save and restore inline leaves the test readable from top to bottom.

The values have to be read before anything in the test can change them, so right after `m_Server.Connect()`. Reading them there also covers the case where `Connect` itself sets up the user, because we take whatever it leaves. Restoring must happen even when an assertion throws. That calls for a try/finally around the two assignments and the restricted assertion, with the finally writing back both saved values. The Security insert can stay outside the try. It only touches the test database, which `Connect` appears to provide fresh, and it does not alter the user object.

Restoring alone is not enough; the test should prove that it happened. After the finally block I will browse Sales again and expect "Local" and "Export" in the order the earlier assertion already pins down. The Security row for Export is still there at that point. With full rights back, it should no longer narrow anything, which is exactly the contrast the restricted case describes. If the restore were missing or wrong, the list would be "Export" alone, and the new assertion would fail right where the cause lies instead of in some unrelated later test.

Take an example. Under the present lines, suppose the collection runs this test first and a later test browses some department that has no Security row. That test would see `m_AllRec` false and `m_Flag` 2, and the department would be missing from its result. Under the new lines the later test sees the original rights. Within this test, the final browse of Sales gives "Local", "Export". Now suppose someone breaks the restricted listing so that it returns "Local" too. The restricted assertion throws inside the try, the finally still writes back the saved values, and only this test is reported as failing.

There are edge cases. If the restricted assertion fails, the test stops at that assertion and the check that the rights came back never runs. That is fine, because the first failure is the informative one. If an assertion before the restriction fails, the rights were never touched, so nothing needs to be put back. Saving the rights at the top costs nothing in that case. Because the restore uses the saved values rather than constants, the test stays correct even if another part of the fixture someday starts the user with different rights.

The rest of the test does not change. The grouped data sets, employee detail, filter and daily evaluation assertions keep their values and their order. The restricted expectation is still the single name "Export" with `m_AllRec` false and flag 2; it only moves inside the try block with one more level of indentation. Its comment moves with it and stays true. No library code is touched, so callers of `EmpWebInfoData` and `BaseClass` see no difference.

The header comment at the top of the file describes this test as ending with "the effect of a user's browse flag". I will extend that sentence to say that the user's browse rights are given back afterwards. Someone scanning the header then knows the test is meant to leave the shared user unchanged. I will also add a short comment where the rights are saved, explaining why they are read at the start.

The other tests in the file, RecorderSettings, ConnectionsAndMaintenance and AccountingTableSchemasCached, do not change user rights, so they need no change of their own. They simply stop being exposed to a restricted user that this test used to leave behind.

@@ -2,7 +2,8 @@
  * Tests data-access queries on an employee tree, recorder settings, live connections, maintenance
  * and cached schemas. The first test builds Sales with the children Export and Local, a supervisor
  * Boss and his employees. It then checks the grouped browsing data sets, employee detail,
- * filtering, daily evaluations and the effect of a user's browse flag.
+ * filtering, daily evaluations and the effect of a user's browse flag, and gives the user his
+ * former browse rights back afterwards, so that later tests in the collection browse as before.
  */
 using System;
 using System.Data;
@@ -37,6 +38,10 @@
 		public void DepartmentsEmployeesAndDailyEvaluation()
 		{
 			m_Server.Connect();
+			// The current user's browse rights outlive this test; they are noted before anything
+			// changes them and given back at the end, even when an assertion fails.
+			var allRec = BaseClass.GetCurrentUserInfo().m_AllRec;
+			var flag = BaseClass.GetCurrentUserInfo().m_Flag;
 			Guid sales = BusinessRulesTests.SaveDepartment(1, "Sales", "1");
 			Guid export = new DepartmentData().UpdateInsertCard(OrganisationTreeTests.Card(DepartmentData.GetTableSchema(), Guid.NewGuid(), sales, 2, "Export", "12"));
 			Guid local = new DepartmentData().UpdateInsertCard(OrganisationTreeTests.Card(DepartmentData.GetTableSchema(), Guid.NewGuid(), sales, 3, "Local", "3"));
@@ -108,11 +113,22 @@
 
 			// A user who may not browse every department sees those his flag opens
 			OrganisationTreeTests.Exec("INSERT INTO Security (GUID, BrowseFlag) VALUES (@p0, 6)", export);
-			BaseClass.GetCurrentUserInfo().m_AllRec = false;
-			BaseClass.GetCurrentUserInfo().m_Flag = 2;
-			// Export has a Security row with BrowseFlag 6 and Local has none; with AllRec off and
-			// flag 2, only Export is listed.
-			Assert.Equal(new object[] { "Export" }, Column(EmpWebInfoData.GetDirectAccGroup(sales).Tables[0], "Name"));
+			try
+			{
+				BaseClass.GetCurrentUserInfo().m_AllRec = false;
+				BaseClass.GetCurrentUserInfo().m_Flag = 2;
+				// Export has a Security row with BrowseFlag 6 and Local has none; with AllRec off and
+				// flag 2, only Export is listed.
+				Assert.Equal(new object[] { "Export" }, Column(EmpWebInfoData.GetDirectAccGroup(sales).Tables[0], "Name"));
+			}
+			finally
+			{
+				BaseClass.GetCurrentUserInfo().m_AllRec = allRec;
+				BaseClass.GetCurrentUserInfo().m_Flag = flag;
+			}
+			// With the former rights back, Export's Security row no longer narrows the list:
+			// Local and Export are both listed again, in the order seen at the start.
+			Assert.Equal(new object[] { "Local", "Export" }, Column(EmpWebInfoData.GetDirectAccGroup(sales).Tables[0], "Name"));
 		}
 
 		[Fact]
